Story image flags and the bucket list are only worked out from the story variables when a session lacks them: the flag array is too short, or the list is empty. If the story position is set directly, as in a chapter jump, a session that already has both keeps its old progress.

We need a way to ask a session to match the current story position, forwards or backwards. It must unlock no achievements, since nothing was played. Losing treasure quest progress is acceptable, because no story variable records it. Ordinary repair of loaded saves must behave exactly as today.

RepairData is written for one situation: a save comes in that lacks something, and the gap is filled from the global story variables. The story flags are derived only when collectedNirmalaStoryList is shorter than the library's image array, and the bucket list is built only when it is empty. Both guards ask whether data is missing. Neither asks whether the data that is there agrees with the story.

That is right for a loaded save, but not for a story position that is set directly. Suppose the library has 12 images and the session holds 12 flags, all false, plus a bucket list with some quests in it. Someone sets the chapter to 5 and the state to 0.1. Calling RepairData compares 12 with 12, skips the whole flag block, sees a list that is not empty and leaves that alone too. The flag at index 11 stays false, although chapter 5 at 0.1 passes its test of at least 5 and at least 0.099999994f.

Going backwards is worse, because there even the derivation is lopsided. Index 11 is only ever set to true; there is no path that clears it. A session that has it set and is moved to chapter 1 keeps an image from much later in the story, and would keep it even if the flag block did run.

I want a second public entry point next to RepairData, with a shared private method behind both that takes a rebuild flag. The derivation rules are the valuable part here, and a separate copy for jumps would drift the first time somebody adjusts a chapter threshold. RepairData passes false and keeps its name, its empty parameter list and its results, so existing calls compile and behave as they do now. I prefer this to an optional parameter on RepairData itself, because that would change its signature, and a place that binds the method by name or as a delegate could stop working.

I also consider loosening the guards so that every repair brings everything into line. I reject that. A loaded session probably carries flags and quest progress set by other code at moments that need not coincide with these variables, and overwriting them on each repair would change saves nobody asked to change. The caller has to say that the story variables win.

For the flags, the rebuild simply joins the length test with an or. When the array is already full, the padding loop starts at its count and does not run, so the existing flags are copied and then overwritten from the variables. Flags past index 11 have no variable behind them in this method, so they keep their value; I state that in the comment, because someone adding a thirteenth image needs to know it.

Index 11 needs more care than a plain else that writes false. Its test requires the chapter to be at least 5 and the state to be at least 0.099999994f at the same time, so chapter 6 at state 0 fails it even though that position lies past chapter 5. Clearing on failure would take the image away at the start of a later chapter. In a rebuild, the failing case therefore writes whether the chapter is greater than 5: chapter 6 at state 0 gives true, chapter 5 at state 0 gives false, and chapter 1 gives false. The branch applies only to a rebuild, so a repair still leaves the flag as it finds it when the test fails.

For the bucket list, I clear it before the existing condition is evaluated. Emptiness is what allows building, so the build code then does its normal work with fresh entries. If the position is before chapter 1, state 1, nothing is built and the list ends up empty, which is the correct result for a jump back to the beginning. Clearing in place also keeps the same list object, in case another part of the program holds on to it.

This does have a cost. The last quest, the treasure one, is added with no progress because it has no story condition, so a rebuild forgets whatever it had. I could try to carry its progress over by position, but that relies on nothing else ever reordering the list. Starting it again is predictable, and the documentation of the new method says so.

Achievements are the one part a rebuild must not reach. The checks at the end look at the same variables, so jumping to chapter 3 would unlock things for chapters nobody played, and a platform unlock is not easily taken back. I return before those checks when rebuilding. This does not protect later calls: a RepairData call after the jump still issues the unlocks, as it does now, and the comment there should say that it speaks of RepairData calls.

Everything else in the session stays out of this: items, collectibles, the active to-do list, play time, and the navigator and follower. None of them is derived in this method, so I have no rule by which to reset them, and guessing would be worse than leaving them to whoever performs the jump. No field is added either. That matters because sessions are read back with JsonUtility, and the saved shape should not move for a feature that only recomputes existing values.

A test should pin both directions and the difference between the entry points. With 12 images, 12 false flags and chapter 5 at 0.1, RepairData leaves index 11 false while the new call makes it true. From there, chapter 1 at state 0 gives false at index 11 and an empty bucket list after the new call, whereas RepairData leaves both untouched. Chapter 6 at state 0 should give true at index 11. Two calls in a row should agree with one, and the flow condition tests, which already assign a new SessionData as the current session, look like a natural starting point for these cases.

@@ -4,7 +4,8 @@
  * story flags from the library's image count. RepairData derives story flags when the saved array
  * is shorter than the library, and builds the bucket list when it is empty, both from global story
  * variables. It then unlocks achievements those variables already earn, so the global flowchart
- * must hold loaded values first.
+ * must hold loaded values first. ResyncWithStory derives both again whatever the session already
+ * holds, for a story position that was set rather than played, and unlocks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,45 @@
     this.collectedNirmalaStoryList[5] = true;
   }
 
+  /// <summary>
+  /// Fills in what a loaded save lacks: the story flags when their array is shorter than the
+  /// library, and the bucket list when it is empty. Also unlocks the achievements that the story
+  /// variables already earn.
+  /// </summary>
   public void RepairData()
   {
+    this.DeriveProgress(false);
+  }
+
+  /// <summary>
+  /// Makes the story flags and the bucket list match the global story variables, replacing what
+  /// the session holds. Meant for a story position that was set directly, such as a chapter jump,
+  /// so set the variables before calling this.
+  /// </summary>
+  /// <remarks>
+  /// No achievement is unlocked. The treasure quest starts again without progress, because no story
+  /// variable records it. Items, collectibles, the active to-do list, play time, navigator and
+  /// follower are left for the caller.
+  /// </remarks>
+  public void ResyncWithStory()
+  {
+    this.DeriveProgress(true);
+  }
+
+  /// <summary>
+  /// Shared by RepairData and ResyncWithStory, so that both follow the same story conditions.
+  /// </summary>
+  /// <param name="rebuild">
+  /// False fills in only missing data. True derives everything again and skips the achievements.
+  /// </param>
+  private void DeriveProgress(bool rebuild)
+  {
     // Existing flags are copied, the gap is padded with false, and indices 0 to 10 are then
-    // overwritten from story and sidequest variables; here index 11 can only be set true. Example:
-    // a 6-entry array against 12 images gains six false slots, so the library needs at least 12
-    // images.
-    if (this.collectedNirmalaStoryList.Length < NirmalaStoryManager.library.imageArr.Length)
+    // overwritten from story and sidequest variables; a repair can only set index 11 true, while a
+    // rebuild can also clear it. Example: a 6-entry array against 12 images gains six false slots,
+    // so the library needs at least 12 images. A rebuild of a full array pads nothing. Flags past
+    // index 11 have no story variable here and keep their value.
+    if (rebuild || this.collectedNirmalaStoryList.Length < NirmalaStoryManager.library.imageArr.Length)
     {
       List<bool> paddedStoryList = new List<bool>(this.collectedNirmalaStoryList);
       for (int index = paddedStoryList.Count; index < NirmalaStoryManager.library.imageArr.Length; ++index)
@@ -68,14 +101,24 @@
       this.collectedNirmalaStoryList[5] = GlobalVariableLibrary.Instance.ch1_crashToMarinInFrontOfClass.RuntimeValue;
       if (GlobalVariableLibrary.Instance.general_chapter.RuntimeValue >= 5 && GlobalVariableLibrary.Instance.general_chapterState.RuntimeValue >= 0.099999994f)
         this.collectedNirmalaStoryList[11] = true;
+      else if (rebuild)
+      {
+        // The test above fails at the very start of a later chapter, so a rebuild counts every
+        // chapter after 5 as past this image and clears the flag for any earlier position.
+        this.collectedNirmalaStoryList[11] = GlobalVariableLibrary.Instance.general_chapter.RuntimeValue > 5;
+      }
       this.collectedNirmalaStoryList[6] = GlobalVariableLibrary.Instance.YomanSidequest_SQYomanDone.RuntimeValue;
       this.collectedNirmalaStoryList[7] = GlobalVariableLibrary.Instance.ConcertSidequest_SQConcertDone.RuntimeValue;
       this.collectedNirmalaStoryList[8] = GlobalVariableLibrary.Instance.MinigameArcade_SQArcadeDone.RuntimeValue;
       this.collectedNirmalaStoryList[9] = GlobalVariableLibrary.Instance.MinigameBottlecap_SQBottleCapDone.RuntimeValue;
       this.collectedNirmalaStoryList[10] = GlobalVariableLibrary.Instance.PetAnimalSidequest_SQPetAnimalDone.RuntimeValue;
     }
+    // A rebuild drops the old quests first. A position before chapter 1, state 1 then leaves the
+    // list empty, and any later one fills it with fresh entries.
+    if (rebuild)
+      this.bucketList.Clear();
     // The bucket list is built only when it is empty and the player has reached chapter 1, state
-    // 1, so a save that already has quests keeps them. Each quest gets progress 1 when its story
+    // 1, so a repair keeps the quests a save already has. Each quest gets progress 1 when its story
     // condition holds, and the last one is added with no progress. Example: chapter 3 completes
     // eat cake, watch movie and have pet, but not throw party (needs 5) or launch firework (needs
     // 4).
@@ -129,8 +172,12 @@
       this.bucketList.Add(yoman);
       this.bucketList.Add(new QuestSaveData(QuestManager.GetQuestData("BucketList_RayaFindTreasure")));
     }
-    // The achievement checks run on every call, not only during repair, so each call issues the
-    // unlocks again.
+    // A rebuild stops here: the story position may have been set by hand, and getting there that
+    // way earns nothing.
+    if (rebuild)
+      return;
+    // The achievement checks run on every RepairData call, even when nothing needed repair, so each
+    // of those calls issues the unlocks again.
     if (GlobalFlowchart.GetFlowchart().CheckIfEncounteredCommandOnce("Library.Common.TV_Interact.480"))
       AchievementManager.UnlockAchievement("WatchTV");
     if (GlobalVariableLibrary.Instance.general_chapter.RuntimeValue > 0)
